While a directive's state stays enabled, for example when none of its transitions matches FINISHED, it re-applies itself every frame. Settler mood and patriotism keep shifting, a new number is drawn each frame, and the events fire again. Each entry into the state should apply the directive only once.

LateUpdate is a Unity message, so it runs on every frame the component is enabled. Its body has no guard. It sets active, overwrites start_day, takes a fresh number from GenerateNextNumber, changes mood and patriotism for every settler, raises ActivatedEvent and CancelDirectivesEvent, and sends FINISHED. The code assumes that FINISHED moves the machine out of this state before the next frame. That only holds when a transition listens for FINISHED. OnValidate adds such a transition only when the state has no transitions at all. A directive whose state has transitions on other events keeps running LateUpdate for as long as it stays enabled. OnEnable exists but is empty, which suggests the per-entry setup was meant to live there.

I will keep a private flag. OnEnable clears it, and LateUpdate sets it before doing any work and returns early once it is set. Tying the flag to enabling keeps the case where the machine leaves the state and later re-enters it. Each entry still applies the directive once. I considered testing `active` instead, but active stays true after the state exits, and Cancel also clears it. It describes whether the directive is in force, not whether this entry has already run, so re-entry would break.

Example: a directive whose only transition is on some other event, with MoodEffect.Holeric = -5. Today a Holeric settler loses 5 mood on every frame until something else ends the state, and number grows by one each frame. With the flag, the settler loses 5 once, number is drawn once, and ActivatedEvent fires once. Directives that have a FINISHED transition behave exactly as before, because their LateUpdate already runs only once per entry.

A test should enter the state, run LateUpdate twice, and check that mood changes once and number stays the same. It should then disable and re-enable the state and check that the effects apply again. Loading a save that has the state enabled re-enables the component, so the directive would still run once after such a load. That path probably needs its own look later.

@@ -84,8 +84,13 @@
         }
     }
 
+    // Set once this entry into the state has applied the directive.
+    private bool m_Applied;
+
     private void OnEnable()
     {
+        // Each entry into the state applies the directive once.
+        m_Applied = false;
     }
 
     /// <summary>
@@ -136,6 +141,12 @@
 
     public void LateUpdate()
     {
+        // LateUpdate keeps running while the state stays enabled, for instance when no transition
+        // matches FINISHED; the effects, number and events must not be applied again.
+        if (m_Applied)
+            return;
+
+        m_Applied = true;
         active = true;
         start_day = BehaviourSingleton<TimeManager>.instance.day;
         number = BehaviourSingleton<Directives>.instance.GenerateNextNumber();
